When vdArray is given a bad position or size, its errors are of little help. The indexer, RemoveAt, InsertAt and the capacity constructor put a code condition where the parameter name belongs and never give the rejected value. Resize accepts a negative size, and InsertRange accepts a position outside the array. CopyFrom drops the current items before it knows that the new ones fit.

Errors should name the argument, its value and, for positions, the accepted range. Resize and InsertRange should refuse such input, and a failed CopyFrom should keep the existing items. Its non-array error should be an ArgumentException naming the received type.

The ArgumentOutOfRangeException constructor that takes a single string treats that string as the parameter name, not as the message. The capacity constructor, RemoveAt, InsertAt and both halves of the indexer all pass a sentence or a condition there. The resulting exception carries the platform's generic text and a ParamName such as "vdArray:(index < 0 || index >= _size)". Anyone reading a log learns which condition failed in the source, but not which index was asked for or how many items there were.

InsertAt is the worst of these, because its text is also wrong. It names vdCollection and says that an index equal to _size is refused, while the lines just above the check send index == Count to AddItem. With three items, InsertAt(3, x) is fine and InsertAt(4, x) throws, yet the text of that exception claims 3 is bad too. Someone who trusts it goes looking for an off-by-one that is not there.

Two members do not complain at all. Resize stores whatever size it receives in _size after calling EnsureCapacity, so unless EnsureCapacity objects, which it probably does not, Resize(-2, false) leaves the array believing it holds -2 items. The failure then shows up in some later call, far from the mistake. InsertRange looks only at the count of the incoming collection before it reserves room. An index past the end skips the branch that shifts items, and the rest of the method probably writes the new items beyond the end and still raises the size, which gives wrong content and no error.

CopyFrom has a different fault with the same effect on a caller. It checks that the argument is some array, calls RemoveAll, and only then lets array.CopyTo move the items into _items. That copy can fail when the element types do not agree. By then the old items are gone, so a caller that catches the exception is left with an empty array. For a non-array argument it throws a bare Exception with a misspelt text that does not say what was passed.

For the positions I want one private method that builds the exception, and I want the throw statement to stay where each check is. Four call sites already need the same three facts, namely the member, the index and the last accepted position, and InsertRange makes five. Writing the text out at each of them lets a message disagree with its own check, as the one in InsertAt does. Returning the exception instead of throwing inside the method keeps the control flow obvious to the reader and to the compiler.

The last accepted position has to be passed in, because it differs by member. Reading, writing and removing accept up to _size - 1, while InsertAt and InsertRange accept _size itself. On an empty array the first group passes -1, and "0 to -1" would be nonsense, so that case gets its own wording saying that the array is empty. For inserting into an empty array the range is 0 to 0, which is correct as it stands.

Take an array of three ints. RemoveAt(5) today gives a ParamName of "vdArray:((index < 0) || (index >= this._size))" and no ActualValue. With the new lines ParamName is "index", ActualValue is 5, and the message begins "vdArray<Int32>.RemoveAt: valid indexes are 0 to 2." The exception type does not change, so a handler that catches ArgumentOutOfRangeException still catches it. Only code that compares the old texts would notice, and I think such code is unlikely.

In Resize the check goes first, before EnsureCapacity, so a refused call changes nothing. The shorter overload that passes default(T) goes through the same method and needs no check of its own. Zero stays legal, since emptying an array by size is a reasonable thing to ask. For the negative size and the negative capacity I use the constructor with name, value and message directly, because a range of positions says nothing useful there.

In InsertRange I put the check after the early return for an empty collection. Inserting nothing at a strange position does nothing today, and there is no harm in leaving that alone. After that return the check uses IsValidInsertIndex, which is the rule InsertAt already applies. AddRange should keep working, since appending at the end is an accepted position; vdMText, for one, relies on AddRange.

For CopyFrom I considered catching the failure and putting the old items back, but doing the risky step first is simpler. If the argument is already a T[], nothing needs converting and it goes straight on as before, without an extra copy. Otherwise the items are first copied into a temporary T[], and only once that succeeds does RemoveAll run. The price is one temporary array for mixed types such as an object[] source, which seems fair for not losing data.

As an example, let a vdArray<int> hold 1, 2, 3 and receive an object[] with 7 and "x". Today RemoveAll runs, the copy fails on the string, and the array ends up empty. With the new order the same copy fails on the temporary array, the same exception leaves the method, and 1, 2, 3 are still there. I do not wrap that exception, because its type already describes the problem. Passing the string "x" itself gives an ArgumentException saying that an array was expected but String was received, and a handler for Exception still catches it. A null argument still returns quietly.

Tests should pin ParamName, ActualValue and the accepted range, not the full text, since the platform appends its own lines to it. The boundaries worth covering are index _size for RemoveAt against InsertAt, an empty array, and Resize with -1 and 0. For InsertRange I would test an index one past the end, both with items and with an empty collection. For CopyFrom the key assertion is that count and contents are unchanged after a failed conversion, together with a successful copy from both an int[] and an object[] of ints.

@@ -70,7 +70,8 @@
         {
             if (capacity < 0)
             {
-                throw new ArgumentOutOfRangeException( "capacity  vdArray:capacity < 0");
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "vdArray: the capacity must not be negative.");
             }
             _items = new T[capacity];
             _size = 0;
@@ -143,11 +144,17 @@
         /// resize the array in the given size and based to the initialize value if the is true initialize
         /// items in the given value
         /// </summary>
-        /// <param name="size">new size</param>
+        /// <param name="size">new size, zero or greater</param>
         /// <param name="initialize">if true initializes the array </param>
         /// <param name="defaultValue">the value of the objects in the array if initialize is true</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative. The array is not changed</exception>
         public void Resize(int size, bool initialize, T defaultValue)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "vdArray.Resize: the size must not be negative.");
+            }
             int oldSize = _size;
             EnsureCapacity(size);
             _size = size;
@@ -308,6 +315,25 @@
         }
 
         /// <summary>
+        /// Creates the exception for an index that is not accepted by a member of this array.
+        /// The message gives the item type, the member and the indexes that are accepted.
+        /// </summary>
+        /// <param name="member">the member that does not accept the index</param>
+        /// <param name="index">the index that is not accepted</param>
+        /// <param name="lastValid">the greatest accepted index, negative if there is none</param>
+        /// <returns>the exception to throw</returns>
+        private ArgumentOutOfRangeException IndexError(string member, int index, int lastValid)
+        {
+            string accepted = "valid indexes are 0 to " + lastValid.ToString();
+            if (lastValid < 0)
+            {
+                accepted = "no index is valid because the array is empty";
+            }
+            return new ArgumentOutOfRangeException("index", index,
+                "vdArray<" + typeof(T).Name + ">." + member + ": " + accepted + ".");
+        }
+
+        /// <summary>
         /// deletes the item in the specified position 
         /// </summary>
         /// <param name="index">index [0,Count-1]</param>
@@ -315,7 +341,7 @@
         {
             if (!IsValidRemoveIndex(index))
             {
-                throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
+                throw IndexError("RemoveAt", index, _size - 1);
             }
             _size--;
             if (index < _size)
@@ -338,7 +364,7 @@
             }
             if (!IsValidInsertIndex(index))
             {
-                throw new ArgumentOutOfRangeException("vdCollection:((index < 0) || (index >= this._size))");
+                throw IndexError("InsertAt", index, _size);
             }
             EnsureCapacity(_size + 1);
             Array.Copy(_items, index, _items, index + 1, _size - index);
@@ -500,12 +526,17 @@
         /// <summary>
         /// Inserts all the items from the given collection to 'this' collection in the specified index
         /// </summary>
-        /// <param name="index">index of insert</param>
+        /// <param name="index">index of insert [0,Count]</param>
         /// <param name="c">the given collection</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a valid insert index and the given collection has items. The array is not changed</exception>
         public void InsertRange(int index, vdArray<T> c)
         {
             int count = c.Count;
             if (count <= 0) return;
+            if (!IsValidInsertIndex(index))
+            {
+                throw IndexError("InsertRange", index, _size);
+            }
             EnsureCapacity(_size + count);
             if (index < _size)
             {
@@ -546,13 +577,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gets or sets the item in the specified position
+        /// </summary>
+        /// <param name="index">index [0,Count-1]</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a valid index</exception>
         public virtual T this[int index]
         {
             get
             {
                 if (!IsValidIndex(index))
                 {
-                    throw new ArgumentOutOfRangeException("vdArray:(index < 0 || index >= _size)");
+                    throw IndexError("Item", index, _size - 1);
                 }
                 return _items[index];
             }
@@ -560,7 +596,7 @@
             {
                 if (!IsValidIndex(index))
                 {
-                    throw new ArgumentOutOfRangeException("vdArray:(index < 0 || index >= _size)");
+                    throw IndexError("Item", index, _size - 1);
                 }
                 _items[index] = value;
             }
@@ -639,18 +675,32 @@
             return (Count.ToString() + " Items");
         }
 
+        /// <summary>
+        /// Replaces the items of this array with the items of the given array. Nothing happens if it is null.
+        /// If the given items can not be stored in this array an exception is thrown and the present items are kept.
+        /// </summary>
+        /// <param name="_array">a System.Array with items that can be converted to T</param>
+        /// <exception cref="ArgumentException">the given object is not an array</exception>
         public void CopyFrom(object _array)
         {
             if (_array == null) return;
-            if (!(_array is System.Array))
-            {
-                throw new Exception("Incorect aguments in CopyFrom method");
+            System.Array array = _array as System.Array;
+            if (array == null)
+            {
+                throw new ArgumentException("vdArray<" + typeof(T).Name + ">.CopyFrom: expected an array but got "
+                    + _array.GetType().Name + ".", "_array");
+            }
+            T[] newItems = _array as T[];
+            if (newItems == null)
+            {
+                //the conversion can fail, so it is done before the present items are removed
+                newItems = new T[array.Length];
+                array.CopyTo(newItems, 0);
             }
             RemoveAll();
-            System.Array array = (System.Array)_array;
-            EnsureCapacity(_size + array.Length);
-            array.CopyTo(_items, 0);
-            _size = array.Length;
+            EnsureCapacity(_size + newItems.Length);
+            newItems.CopyTo(_items, 0);
+            _size = newItems.Length;
         }
 
         private void CopyTo(Array array, int index)
